Code that follows the active window only gets the window itself, both from the network analysis manager and from its change notification. To reach the analysis state it must look the window up in the collection again, and cope on its own with there being no active window. The manager and the notification should offer the active window's analysis state directly, and plainly nothing when there is none.

ActiveNetFormChangedEventArgs holds two IForm values and nothing else, and the ActiveForm setter builds it from the old form and the assigned value. A listener is therefore told which window became active, but not which NetForm belongs to it. Callers almost always want the NetForm, because that is where the network layers and the current analysis instance hang. I know that _ControlPathGuide indexes NetForms with e.ActivedForm inside its handler, and that CustomNetEnvironment indexes NetForms with the manager's own ActiveForm. It is the same second step written out in several places.

The manager owns both the active form and the collection, so the answer belongs there. I give it an ActiveNetForm property that returns null when m_activeForm is null and otherwise the entry for that form in m_netForms. I compute it on each read and do not store a second field, since a stored NetForm could drift from the collection once a window is closed and its entry goes away. The setter then passes that same property into the event arguments, so the lookup rule is written only once.

On the arguments class I add ActivedNetForm and a three-parameter constructor that chains to the present one. Changing the two-parameter constructor would also work, but leaving it as it is costs nothing and any code that builds the arguments with two forms still compiles; it simply leaves ActivedNetForm null. I offer no counterpart for the deactivated side. When the previous window has just been closed, its NetForm has probably left the collection already, so such a property would be null in exactly the case where somebody would want it.

Take a map window that is registered in the collection. Today the setter raises the event with ActivedForm set to that window, and the handler has to index NetForms to get its NetForm. With the new lines ActivedForm is the same window and ActivedNetForm is already that NetForm. Now take an assignment of null. Today ActivedForm is null and a handler that goes on to index with it depends on how the collection treats a null key. With the new lines ActivedNetForm is null without the collection being asked at all. A window that has no entry should give null as well, provided the indexer returns null for an unknown form, as it probably does.

The event is still raised under the same condition, with the same two forms, so existing handlers see what they see now. A test should assign a registered form and check that ActivedNetForm and ActiveNetForm are both the object NetForms returns for it, then assign null and check that both are null while DeactivedForm is still the earlier form. It should also remove the active form's entry from the collection and check that ActiveNetForm no longer returns the old NetForm, which pins down that the value is looked up and not remembered.

@@ -42,12 +42,30 @@
         {
             private IForm m_deactived;
             private IForm m_actived;
+            private NetForm m_activedNetForm;
 
 
             internal ActiveNetFormChangedEventArgs(IForm deactived, IForm actived)
             {
                 m_deactived = deactived;
                 m_actived = actived;
+            }
+
+            internal ActiveNetFormChangedEventArgs(IForm deactived, IForm actived, NetForm activedNetForm)
+                : this(deactived, actived)
+            {
+                m_activedNetForm = activedNetForm;
+            }
+
+            /// <summary>
+            /// NetForm of ActivedForm, or null when there is none.
+            /// </summary>
+            internal NetForm ActivedNetForm
+            {
+                get
+                {
+                    return m_activedNetForm;
+                }
             }
 
             internal IForm DeactivedForm
@@ -101,8 +119,23 @@
 
                 if (this.ActiveNetFormChanged != null)
                 {
-                    this.ActiveNetFormChanged(this, new NetworkAnalyst.ActiveNetFormChangedEventArgs(deactived, value));
-                }
+                    this.ActiveNetFormChanged(this, new NetworkAnalyst.ActiveNetFormChangedEventArgs(deactived, value, this.ActiveNetForm));
+                }
+            }
+        }
+
+        /// <summary>
+        /// NetForm of ActiveForm, looked up on each read; null when no form is active.
+        /// </summary>
+        public NetForm ActiveNetForm
+        {
+            get
+            {
+                if (m_activeForm == null)
+                {
+                    return null;
+                }
+                return m_netForms[m_activeForm];
             }
         }
         #endregion
